The export window does not respect the screen it is on. Maximizing it can cover the taskbar, and it keeps its rounded corners and border there, so the desktop shows through at the corners. The header cannot pull a maximized window back down, and nothing says what the maximize button will do next. On a small monitor the window opens larger than the usable area, which can push its bottom off screen. Maximizing should fill exactly the usable area with square corners, dragging the header should restore the window under the cursor, the button should have a tooltip, and the window should open fully on screen, with smaller minimums where needed.

The window draws its own frame. It sets WindowStyle.None with AllowsTransparency, puts a chrome Border in Content and supplies its own header and buttons. That means everything the system normally does for a framed window on maximize has to be done here, and the present code does only one part of it: it assigns WindowState. Nothing tells the system how large a maximized window may be, and nothing adapts the look to the new state.

The first consequence is the taskbar. WPF maximizes a window with no frame to the whole monitor rather than to the work area. Take a 1920 by 1080 monitor at 100 percent scaling with a 40 pixel taskbar at the bottom. The window becomes 1920 by 1080 and its last 40 pixels lie over the bar. What I want there is position 0, 0 and size 1920 by 1040.

The second is the shape. The chrome has a radius of 12, the header has 12 on its top corners, and the SizeChanged handler rebuilds the root clip with 12 and 12 whatever the state. The existing comment says the rounding is kept on purpose when maximizing. I am reversing that choice, because against the screen edge the transparent background lets whatever is behind show at the four corners. Radius 0 and no chrome border is the usual look for a maximized window.

The third is dragging. A single press on the header calls DragMove, which in WPF has no effect unless the window is in the normal state. So pressing and pulling the header of a maximized window does nothing, and the user has to find the button or double click.

The fourth is opening. The window asks for 1320 by 800 with minimums of 1100 and 640. On a 1366 by 768 screen with the same 40 pixel bar, the work area is 1366 by 728, so 800 cannot fit. The bottom of the window falls outside, and the footer row sits there.

For the maximized size I answer WM_GETMINMAXINFO with a hook on the HwndSource. The obvious alternative is to set MaxWidth and MaxHeight from SystemParameters.WorkArea, but that describes the primary monitor only and would also cap the restored window. Faking the maximized state by setting bounds by hand would be worse, because every test of WindowState.Maximized in the button and header would stop meaning anything. The hook asks for the monitor nearest the window each time, so it follows the window between monitors.

The hook leaves handled as it is. WPF's own window procedure fills in the minimum track size from MinWidth and MinHeight for the same message, and marking it handled would cut that off and let the user shrink the window below its limits. I only write the maximized position and size. The position is relative to the monitor, so a taskbar on the left gives an X equal to its width, and a second monitor whose work area starts at its own corner gives 0.

The opening fit runs in SourceInitialized, because the monitor is only known once there is a handle, and that is still before the window appears. I read the actual position with GetWindowRect instead of trusting Left and Top, which can still be NaN with a manual startup location. Device pixels are converted through the composition target before being compared with WPF units. On the 1366 by 728 area, a window the system places at 100, 100 becomes 1320 by 728 at left 46 and top 0. On 1920 by 1040 the same placement already fits, so neither its size nor its position changes.

The minimums need care. If the work area is narrower than 1100 units, which happens with high scaling, shrinking Width alone achieves nothing because MinWidth wins. So I lower each minimum to the work area when the area is smaller, and leave it alone otherwise. The lowered value stays if the window later moves to a larger monitor. I accept that, since the user still chooses the size. The opposite move, from a large monitor to one below the minimums, keeps the original limits and can still overflow.

Dragging a maximized window needs a threshold. Restoring on the press itself would break the double click, whose first press arrives with ClickCount 1. I therefore only remember the press and wait for the pointer to move by the system drag distance. The second press of a double click clears that memory and toggles, exactly as now. A release, or a move with the left button already up, clears it as well, so a press that wanders off the header cannot leave a stale drag behind.

When the drag does start, the window should land under the pointer. I keep the horizontal proportion: at X 960 of a 1920 wide maximized window the proportion is 0.5, and with a restored width of 1320 the new left is 960 minus 660, which is 300. Vertically the pointer keeps the same offset inside the header. I capture these values, including RestoreBounds.Width, before changing the state, and then call the same DragMove wrapper used for a normal window. That wrapper keeps the existing empty catch, since the button can be released in between.

The look follows from StateChanged through one method that sets the corner radii, the border thickness, the tooltip and the clip. It skips the minimized state, because the next change sets the look again. The clip still has to be rebuilt on SizeChanged, so both paths share one routine that takes the radius from the current state. The button and the double click also share one toggle. The tooltip reads Maximizar or Restaurar. I leave the button's drawing alone, since I would have to check how the vector button builds its content before swapping it.

IFCColoridoWindow and SketchfabWindow both derive from this base, so they get the behaviour without changes. The constructor signature and the abstract members stay as they are. What I still have to check is the splash overlay and the footer: if they round their own corners, a maximized window would show the chrome background in those spots, which is probably hard to notice. An auto-hidden taskbar probably reports a work area equal to the monitor, so nothing changes in that case.

Little of this suits a unit test without a display, but the checks are clear. Maximize with the taskbar at each edge and on a second monitor, including one larger than the primary and one with different scaling, and compare the window bounds with the work area. Confirm that the restored window still stops at 1100 by 640 on a large screen, that a double click toggles in both directions, that a drag beyond the threshold restores under the pointer, and that the 1366 by 768 case opens with its bottom edge on screen.

@@ -6,7 +6,8 @@
  * once, including a splash overlay on top. Once the window has loaded, it queues colour-source
  * setup, data loading, list rendering, the count update and splash hiding. Switching tabs sets
  * _abaAtiva, restyles both tabs and re-renders the list; tab switching is blocked while
- * _exportando is true.
+ * _exportando is true. The window opens inside the work area of its monitor; maximizing fills that
+ * work area with square corners, and dragging the header of a maximized window restores it.
  */
 using Artemis.Acesso;
 using Artemis.Exportar.IFCColorido;
@@ -18,8 +19,10 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Grid = System.Windows.Controls.Grid;
 
@@ -89,6 +92,29 @@
 
         private Border _splashOverlay;
 
+        /// <summary>
+        /// Corner radius of the restored window, shared by the chrome, the header and the root
+        /// clip. A maximized window uses 0 instead.
+        /// </summary>
+        private const double RaioCantos = 12;
+
+        private double RaioAtual => WindowState == WindowState.Maximized ? 0 : RaioCantos;
+
+        /// <summary>
+        /// Parts of the frame whose look depends on the window state.
+        /// </summary>
+        private Border _chromeJanela;
+        private Border _cabecalho;
+        private Grid _gradeRaiz;
+        private FrameworkElement _btnMaximizar;
+
+        /// <summary>
+        /// Set when the header of a maximized window is pressed. The window is only restored once
+        /// the pointer has moved far enough from _inicioArraste.
+        /// </summary>
+        private bool _arrastePendente;
+        private System.Windows.Point _inicioArraste;
+
         private List<FonteCoresItem> _fontesCores = new List<FonteCoresItem>();
 
         /// <summary>
@@ -153,6 +179,10 @@
             // subclass overrides execute before the subclass constructor body.
             _MontarJanela();
 
+            // The monitor is only known once the window handle exists.
+            SourceInitialized += (s, e) => _PrepararAreaDeTrabalho();
+            StateChanged += (s, e) => _AplicarEstadoJanela();
+
             Loaded += (s, e) =>
             {
                 // Posting at Background priority lets the window and splash render first, and the
@@ -175,6 +205,7 @@
         private void _MontarJanela()
         {
             Title = TituloJanela;
+            // Preferred sizes; _AjustarAoMonitor reduces them when the monitor is smaller.
             Width = 1320;
             Height = 800;
             MinWidth = 1100;
@@ -182,8 +213,8 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
 
             // WPF only accepts AllowsTransparency = true together with WindowStyle.None. With a
-            // transparent background, only the rounded chrome Border is visible as the window
-            // shape.
+            // transparent background, only the chrome Border is visible as the window shape:
+            // rounded when restored, square when maximized.
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.CanResizeWithGrip;
             AllowsTransparency = true;
@@ -201,9 +232,9 @@
 
             _AplicarResources();
 
-            var chrome = new Border
-            {
-                CornerRadius = new CornerRadius(12),
+            _chromeJanela = new Border
+            {
+                CornerRadius = new CornerRadius(RaioCantos),
                 Background = ArtemisTheme.FundoJanelaBrush,
                 BorderBrush = ArtemisTheme.BordaBrush,
                 BorderThickness = new Thickness(1),
@@ -233,23 +264,112 @@
             Grid.SetRow(footer, 3);
             root.Children.Add(footer);
 
-            chrome.Child = root;
-            Content = chrome;
-
-            // Mantém os cantos arredondados mesmo ao maximizar/redimensionar.
-            root.SizeChanged += (s, e) =>
-            {
-                // The clip radius of 12 matches the chrome CornerRadius of 12. Rebuilding it on
-                // every resize keeps children from painting over the corners at any size.
-                root.Clip = new System.Windows.Media.RectangleGeometry(
-                    new Rect(0, 0, root.ActualWidth, root.ActualHeight), 12, 12);
-            };
+            _chromeJanela.Child = root;
+            Content = _chromeJanela;
+            _gradeRaiz = root;
+
+            // Mantém o recorte dos cantos em qualquer tamanho.
+            root.SizeChanged += (s, e) => _AtualizarRecorte();
 
             // Splash é criado por último para ficar por cima de tudo.
             _MontarSplash();
         }
 
         /// <summary>
+        /// Installs the hook that limits maximizing to the work area, then makes the opening size
+        /// and position fit the monitor.
+        /// </summary>
+        private void _PrepararAreaDeTrabalho()
+        {
+            var fonte = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (fonte == null) return;
+
+            fonte.AddHook(_FiltrarMensagens);
+
+            if (WindowState == WindowState.Normal)
+                _AjustarAoMonitor(fonte);
+
+            _AplicarEstadoJanela();
+        }
+
+        /// <summary>
+        /// Shrinks and moves the window only as far as needed to lie inside the work area. A window
+        /// that already fits keeps its size and position.
+        /// </summary>
+        private void _AjustarAoMonitor(HwndSource fonte)
+        {
+            if (!_TentarObterMonitor(fonte.Handle, out var monitor)) return;
+            if (!GetWindowRect(fonte.Handle, out var atual)) return;
+
+            // The system reports device pixels, while WPF sizes are device-independent units.
+            var paraDip = fonte.CompositionTarget.TransformFromDevice;
+            var area = new Rect(
+                paraDip.Transform(new System.Windows.Point(
+                    monitor.AreaTrabalho.Left, monitor.AreaTrabalho.Top)),
+                paraDip.Transform(new System.Windows.Point(
+                    monitor.AreaTrabalho.Right, monitor.AreaTrabalho.Bottom)));
+            var canto = paraDip.Transform(new System.Windows.Point(atual.Left, atual.Top));
+
+            // The minimums go first, because they would otherwise override a smaller size.
+            MinWidth = Math.Min(MinWidth, area.Width);
+            MinHeight = Math.Min(MinHeight, area.Height);
+            Width = Math.Min(Width, area.Width);
+            Height = Math.Min(Height, area.Height);
+
+            var esquerda = Math.Max(area.Left, Math.Min(canto.X, area.Right - Width));
+            var topo = Math.Max(area.Top, Math.Min(canto.Y, area.Bottom - Height));
+            if (esquerda != canto.X) Left = esquerda;
+            if (topo != canto.Y) Top = topo;
+        }
+
+        /// <summary>
+        /// Answers WM_GETMINMAXINFO with the work area of the current monitor. handled is left
+        /// untouched so that WPF still applies MinWidth and MinHeight to the same message.
+        /// </summary>
+        private IntPtr _FiltrarMensagens(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_GETMINMAXINFO && _TentarObterMonitor(hwnd, out var monitor))
+            {
+                var info = Marshal.PtrToStructure<InfoMinMax>(lParam);
+
+                // The maximized position is relative to the monitor, not to the whole desktop.
+                info.PosicaoMaximizada.X = monitor.AreaTrabalho.Left - monitor.AreaTotal.Left;
+                info.PosicaoMaximizada.Y = monitor.AreaTrabalho.Top - monitor.AreaTotal.Top;
+                info.TamanhoMaximizado.X = monitor.AreaTrabalho.Right - monitor.AreaTrabalho.Left;
+                info.TamanhoMaximizado.Y = monitor.AreaTrabalho.Bottom - monitor.AreaTrabalho.Top;
+
+                Marshal.StructureToPtr(info, lParam, false);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Matches the frame to the window state: rounded with a border when restored, square and
+        /// borderless when maximized. A minimized window keeps its last look.
+        /// </summary>
+        private void _AplicarEstadoJanela()
+        {
+            if (WindowState == WindowState.Minimized) return;
+
+            var maximizada = WindowState == WindowState.Maximized;
+            _chromeJanela.CornerRadius = new CornerRadius(RaioAtual);
+            _chromeJanela.BorderThickness = new Thickness(maximizada ? 0 : 1);
+            _cabecalho.CornerRadius = new CornerRadius(RaioAtual, RaioAtual, 0, 0);
+            _btnMaximizar.ToolTip = maximizada ? "Restaurar" : "Maximizar";
+            _AtualizarRecorte();
+        }
+
+        /// <summary>
+        /// The clip radius matches the chrome CornerRadius, which keeps children from painting over
+        /// the corners.
+        /// </summary>
+        private void _AtualizarRecorte()
+        {
+            _gradeRaiz.Clip = new System.Windows.Media.RectangleGeometry(
+                new Rect(0, 0, _gradeRaiz.ActualWidth, _gradeRaiz.ActualHeight), RaioAtual, RaioAtual);
+        }
+
+        /// <summary>
         /// The header is 72 pixels high with three columns: icon, title text stretching across the
         /// middle, and window controls on the right.
         /// </summary>
@@ -259,7 +379,7 @@
             {
                 Background = ArtemisTheme.CabecalhoBrush,
                 Padding = new Thickness(20, 0, 0, 0),
-                CornerRadius = new CornerRadius(12, 12, 0, 0),
+                CornerRadius = new CornerRadius(RaioCantos, RaioCantos, 0, 0),
                 ClipToBounds = true,
                 Height = 72,
                 BorderBrush = ArtemisTheme.BordaSutilBrush,
@@ -337,9 +457,8 @@
 
             var btnMax = _CriarBotaoTitleBarVetor(_GeomMaximizar(), false);
             btnMax.Height = 56;
-            btnMax.Click += (s, e) => WindowState = WindowState == WindowState.Maximized
-                ? WindowState.Normal
-                : WindowState.Maximized;
+            btnMax.Click += (s, e) => _AlternarMaximizar();
+            _btnMaximizar = btnMax;
             btnsStack.Children.Add(btnMax);
 
             var btnClose = _CriarBotaoTitleBarVetor(_GeomFechar(), true);
@@ -356,27 +475,99 @@
             grid.Children.Add(btnsStack);
 
             header.Child = grid;
+            _cabecalho = header;
 
             // Arrastar janela sem borda (mover, e duplo clique alterna maximizar).
-            header.MouseLeftButtonDown += (s, e) =>
-            {
-                // A single press starts a drag. DragMove throws InvalidOperationException when the
-                // left button is no longer pressed, hence the empty catch. The second click of a
-                // double click has ClickCount 2, so it toggles maximize instead of dragging.
-                if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed && e.ClickCount == 1)
-                {
-                    try { DragMove(); } catch { }
-                }
-                else if (e.ClickCount == 2)
-                {
-                    WindowState = WindowState == WindowState.Maximized
-                        ? WindowState.Normal
-                        : WindowState.Maximized;
-                }
-            };
+            header.MouseLeftButtonDown += _AoPressionarCabecalho;
+            header.MouseMove += _AoMoverNoCabecalho;
+            header.MouseLeftButtonUp += (s, e) => _arrastePendente = false;
 
             Grid.SetRow(header, 0);
             return header;
+        }
+
+        private void _AlternarMaximizar()
+        {
+            _arrastePendente = false;
+            WindowState = WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// A single press drags a restored window at once. On a maximized window it only marks a
+        /// possible drag, so that the first press of a double click does not restore it. The second
+        /// click has ClickCount 2 and toggles maximize.
+        /// </summary>
+        private void _AoPressionarCabecalho(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _arrastePendente = false;
+
+            if (e.ClickCount == 2)
+            {
+                _AlternarMaximizar();
+                return;
+            }
+
+            if (e.ClickCount != 1 || e.ButtonState != System.Windows.Input.MouseButtonState.Pressed) return;
+
+            if (WindowState == WindowState.Maximized)
+            {
+                _inicioArraste = e.GetPosition(this);
+                _arrastePendente = true;
+                return;
+            }
+
+            _MoverJanela();
+        }
+
+        private void _AoMoverNoCabecalho(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!_arrastePendente) return;
+
+            // The button was released outside the header, so the press no longer counts.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                _arrastePendente = false;
+                return;
+            }
+
+            var posicao = e.GetPosition(this);
+            if (Math.Abs(posicao.X - _inicioArraste.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(posicao.Y - _inicioArraste.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            _arrastePendente = false;
+            _RestaurarSobCursor(posicao);
+            _MoverJanela();
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the pointer stays at the same relative width and the
+        /// same height inside the header.
+        /// </summary>
+        private void _RestaurarSobCursor(System.Windows.Point posicao)
+        {
+            var alvo = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (alvo == null) return;
+
+            // All of these must be read before the state changes.
+            var proporcao = posicao.X / ActualWidth;
+            var larguraRestaurada = RestoreBounds.Width;
+            var cursor = alvo.TransformFromDevice.Transform(PointToScreen(posicao));
+
+            WindowState = WindowState.Normal;
+            Left = cursor.X - larguraRestaurada * proporcao;
+            Top = cursor.Y - posicao.Y;
+        }
+
+        /// <summary>
+        /// DragMove throws InvalidOperationException when the left button is no longer pressed,
+        /// hence the empty catch.
+        /// </summary>
+        private void _MoverJanela()
+        {
+            try { DragMove(); } catch { }
         }
 
         /// <summary>
@@ -501,5 +692,66 @@
                 }
                 : null;
         }
+
+        // Interop com o Windows para descobrir a área útil do monitor.
+        private const int WM_GETMINMAXINFO = 0x0024;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        private static bool _TentarObterMonitor(IntPtr hwnd, out InfoMonitor info)
+        {
+            // GetMonitorInfo requires the structure size to be filled in beforehand.
+            info = new InfoMonitor { Tamanho = Marshal.SizeOf(typeof(InfoMonitor)) };
+            var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            return monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref InfoMonitor info);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hwnd, out RetanguloNativo retangulo);
+
+        /// <summary>
+        /// The field order of these structures is fixed by the Windows API.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PontoNativo
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RetanguloNativo
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct InfoMonitor
+        {
+            public int Tamanho;
+            public RetanguloNativo AreaTotal;
+            public RetanguloNativo AreaTrabalho;
+            public int Indicadores;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct InfoMinMax
+        {
+            public PontoNativo Reservado;
+            public PontoNativo TamanhoMaximizado;
+            public PontoNativo PosicaoMaximizada;
+            public PontoNativo TamanhoMinimo;
+            public PontoNativo TamanhoMaximo;
+        }
     }
 }
